A multipoint can report only its smallest distance to another geometry and the single point that has it. When the target touches the multipoint, the closest-point query returns null, the same answer an empty multipoint gives, so nobody learns which point is involved. Callers need to ask a multipoint for the distance of each point, its several closest points in order, the points inside a given range, and its most distant point, including when the target intersects it. The existing distance and closest-point queries must keep their current results.

A multipoint is a set, and the usual spatial questions about a set concern its members: which ones are near something, how near, and which are out of reach. The present code measures every member against the target and then throws nearly all of that away. GetDistanceToCore keeps one number, and GetClosestPointTo keeps one point. A caller who wants the three closest points has to walk Points and repeat the measuring and comparing outside the class.

The intersection case makes this worse. GetClosestPointTo first asks whether the target and the multipoint intersect, through the target for a GeoEllipse and through itself otherwise, and on a hit it returns null before any distance is measured. An empty list also ends in null, because the loop never assigns a point. The two situations are quite different, yet the caller receives the same value and has no way to learn which point lies on the target.

I do not want to change that null. Someone may well test for it as a sign of contact, and the request is explicit that current answers stay. So the new queries sit beside the existing ones and skip the intersection shortcut altogether. A point on the target is simply a point with a very small distance, probably zero, and it belongs at the front of a ranking rather than making the ranking vanish.

The two present loops are the same loop: both call GetDistanceTo on each point, both start at double.MaxValue and both compare with a strict less-than. One remembers the point as well, and one uses LengthUnit.Meter instead of the caller's unit. Four more queries written the same way would mean six copies of that walk, so I prefer to put the walk in one place, MeasurePoints, which yields each point with its distance in list order, and let every query decide what to do with the pairs.

For the pairs I use KeyValuePair from the standard library. A dedicated public type would read a little better at the call site, but it would be one more name for callers to learn for two fields, and the private helpers need nothing richer. GetPointDistances returns the pairs as a list and the other list queries return plain points, which is what a caller highlighting or selecting points wants.

SelectClosest then carries the old minimum rule for both existing methods. It starts from a null point at double.MaxValue and takes a pair only when its value is strictly smaller. GetClosestPointTo returns the key and GetDistanceToCore returns the value. An empty multipoint therefore still gives null from the first, provided no intersection is reported, which is null as well, and double.MaxValue from the second. A tie still goes to the earlier point, because an equal value does not replace the one already held.

Take three points whose distances to a target that does not intersect them are 40, 5 and 12 meters, in list order. Today the closest-point query returns the second point and the distance in meters is 5, and nothing reveals the other two values. With the new code those two answers are the same. GetPointDistances gives 40, 5, 12; GetNearestPoints with a count of 2 gives the second point and then the third; GetPointsWithinDistance at 12 meters gives those same two; and GetFarthestPoint gives the first.

Now take the same list with a target that passes through the second point, so the distances might be 35, 0 and 7, and the intersection test answers true. GetClosestPointTo returns null today and goes on doing so. GetNearestPoints with a count of 1 returns the second point, which is exactly the information missing at present, and a range of 0 selects it too as long as its measured distance really is zero.

Distances that are not a number need care. In the present loops a NaN fails the less-than test and is passed over silently, whereas OrderBy in LINQ places NaN before every other double. A plain sort would put a point that cannot be measured at the head of the ranking. GetNearestPoints therefore keeps only values below double.MaxValue before sorting, the same condition under which SelectClosest accepts a first candidate. That way the first ranked point agrees with GetClosestPointTo whenever the latter measures at all. The range query and the farthest query skip NaN through their own comparisons, while GetPointDistances reports it, since it promises one entry per point.

OrderBy is also a stable sort, which matters for ties: two points at 5 meters come out in list order, matching the strict comparison in the existing query. List.Sort gives no such guarantee, so I avoid it here. Sorting everything for a small count is more work than a partial selection, but the measuring is likely the larger cost, and a short chain is easier to trust.

The range is inclusive, because someone asking for points within 12 meters expects one at exactly 12. Its result keeps list order, as the question is about membership and not rank. The limit and the measurements are in the same unit, the one passed with the distance, so no conversion is needed in this class. A negative or NaN range is a caller's mistake that would otherwise look like a legitimate empty result, so it raises ArgumentOutOfRangeException. A negative count does the same, for Take would quietly treat it as zero.

The returned points are the stored objects, not clones. GetClosestPointTo already returns the stored object, and a caller who selects nearby points may want to move or compare them. The lists themselves are new, so adding to or removing from a result does not touch the multipoint. Because MeasurePoints is an iterator, the list queries finish with ToList; otherwise a caller would get a result that shifts whenever the points change, and would pay for the measuring again on each pass.

Other code builds a multipoint by adding to Points and reads it back by index and count, for instance when collecting crossing points or writing the binary form. None of that is affected, as the Points property and its element order are left alone. The comment at the top does need attention, since it says that the distance queries take the minimum, which no longer covers all of them, and the note on the backing list should mention that the queries hand out the same objects.

Tests should first pin the old behaviour: the closest point and distance for separate points, the earlier point winning a tie, null on intersection, and null and double.MaxValue for an empty list. Then the new queries: ranking order with a tie, a count of zero and one above the number of points, the inclusive edge of the range, both rejected arguments, the farthest point of an empty multipoint being null, and an intersecting target still producing a ranking. One case should check that a returned point is the very object held in Points.

@@ -2,8 +2,10 @@
  * Holds an ordered, changeable list of point geometries and answers geometry queries by delegating
  * to each point. The constructors and FromWkt/FromWkb create or reuse the list. Fill from the base
  * class then hands a parsed instance to FillFrom, which swaps in that instance's points.
- * Translate, Rotate and ScaleByCore change the stored points in place. Distance and closest-point
- * queries take the minimum over the points. GetCentroid averages the coordinates through
+ * Translate, Rotate and ScaleByCore change the stored points in place. Every distance query reads
+ * its values from MeasurePoints: GetDistanceToCore and GetClosestPointTo take the minimum,
+ * GetNearestPoints ranks the points, GetPointsWithinDistance filters them, GetFarthestPoint takes
+ * the maximum and GetPointDistances returns every value. GetCentroid averages the coordinates through
  * GetAverage, and that centroid is also the default anchor for scaling.
  */
 using NorvoTix.MapKit.Shared;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Backing list that Points returns as-is; it holds the caller's point objects rather than
-        /// copies, so changes made to those points elsewhere show up here.
+        /// copies, so changes made to those points elsewhere show up here. The distance queries
+        /// hand out these same objects as well.
         /// </summary>
         Collection<GeoPoint> points;
 
@@ -81,6 +84,19 @@
             // Select is deferred, so each enumeration builds fresh GeoCoordinate values from the
             // points as they are at that moment.
             return this.points.Select(p => new GeoCoordinate(p)).Cast<GeoCoordinate>();
+        }
+
+        /// <summary>
+        /// Pairs every point with its distance to the target, in the order of Points. A target that
+        /// intersects the multipoint is measured like any other.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public IList<KeyValuePair<GeoPoint, double>> GetPointDistances(Geometry target, GeoUnit sourceUnit, LengthUnit targetUnit)
+        {
+            ValidationHelper.ArgumentNullCheck(target, nameof(target));
+
+            // Copied into a list so that the result does not change when the points do.
+            return MeasurePoints(target, sourceUnit, targetUnit).ToList();
         }
 
         public override WellKnownType WellKnownType
@@ -187,6 +203,41 @@
             return new GeoPoint(sumX, sumY, sumZ);
         }
 
+        /// <summary>
+        /// Yields each point with its distance to the target, in list order. Nothing is measured
+        /// until the result is enumerated, and every enumeration measures again.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        IEnumerable<KeyValuePair<GeoPoint, double>> MeasurePoints(Geometry target, GeoUnit sourceUnit, LengthUnit targetUnit)
+        {
+            foreach (var p in points)
+            {
+                yield return new KeyValuePair<GeoPoint, double>(p, p.GetDistanceTo(target, sourceUnit, targetUnit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pair with the smallest distance, or a null point at double.MaxValue when
+        /// there is nothing to choose from.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static KeyValuePair<GeoPoint, double> SelectClosest(IEnumerable<KeyValuePair<GeoPoint, double>> measured)
+        {
+            var closest = new KeyValuePair<GeoPoint, double>(null, double.MaxValue);
+
+            foreach (var m in measured)
+            {
+                // The comparison is strict, so the earlier point wins a tie and a NaN distance is
+                // never chosen.
+                if (m.Value < closest.Value)
+                {
+                    closest = m;
+                }
+            }
+
+            return closest;
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void Translate(double distance, LengthUnit distanceUnit, double angle, GeoUnit sourceUnit)
         {
@@ -209,9 +260,6 @@
         public override GeoPoint GetClosestPointTo(Geometry target, GeoUnit sourceUnit)
         {
             ValidationHelper.ArgumentNullCheck(target, nameof(target));
-
-            var distance = double.MaxValue;
-            GeoPoint point = null;
 
             // For an ellipse the intersection test is asked of the target rather than of this
             // multipoint; in either branch an intersection returns null before any distance is
@@ -220,46 +268,94 @@
             {
                 if (target.Intersects(this))
                 {
-                    return point;
+                    return null;
                 }
             }
             else
             {
                 if (Intersects(target))
                 {
-                    return point;
-                }
-            }
-            // Distances are compared in meters. Because the comparison is strict, the earlier
-            // point wins a tie, and an empty list leaves the result null.
-            foreach (var p in Points)
-            {
-                var dist = p.GetDistanceTo(target, sourceUnit, LengthUnit.Meter);
-                if (dist < distance)
-                {
-                    distance = dist;
-                    point = p;
-                }
-            }
-            return point;
+                    return null;
+                }
+            }
+
+            // Distances are compared in meters. The earlier point wins a tie, and an empty list
+            // gives null.
+            return SelectClosest(MeasurePoints(target, sourceUnit, LengthUnit.Meter)).Key;
+        }
+
+        /// <summary>
+        /// Returns up to count points, closest to the target first. Unlike GetClosestPointTo, it
+        /// also answers for a target that intersects the multipoint.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public IList<GeoPoint> GetNearestPoints(Geometry target, int count, GeoUnit sourceUnit)
+        {
+            ValidationHelper.ArgumentNullCheck(target, nameof(target));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+            // OrderBy would put NaN distances first, so they are dropped beforehand by the same
+            // limit that SelectClosest starts from. The sort is stable, which keeps points at
+            // equal distance in list order.
+            return MeasurePoints(target, sourceUnit, LengthUnit.Meter)
+                .Where(m => m.Value < double.MaxValue)
+                .OrderBy(m => m.Value)
+                .Take(count)
+                .Select(m => m.Key)
+                .ToList();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override double GetDistanceToCore(Geometry target, GeoUnit sourceUnit, LengthUnit targetUnit)
         {
-            // Starts at double.MaxValue, which is what an empty multipoint returns.
-            var distance = double.MaxValue;
-
-            foreach (var point in Points)
-            {
-                var dist = point.GetDistanceTo(target, sourceUnit, targetUnit);
-                if (dist < distance)
-                {
-                    distance = dist;
-                }
-            }
-
-            return distance;
+            // An empty multipoint returns double.MaxValue, the value SelectClosest starts from.
+            return SelectClosest(MeasurePoints(target, sourceUnit, targetUnit)).Value;
+        }
+
+        /// <summary>
+        /// Returns the points whose distance to the target is at most the given one, in the order
+        /// of Points.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public IList<GeoPoint> GetPointsWithinDistance(Geometry target, double distance, LengthUnit distanceUnit, GeoUnit sourceUnit)
+        {
+            ValidationHelper.ArgumentNullCheck(target, nameof(target));
+
+            if (double.IsNaN(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "Distance must be zero or greater.");
+
+            // Measuring in the unit of the limit makes the two values directly comparable.
+            return MeasurePoints(target, sourceUnit, distanceUnit)
+                .Where(m => m.Value <= distance)
+                .Select(m => m.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the point with the largest distance to the target, or null when the multipoint
+        /// is empty.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public GeoPoint GetFarthestPoint(Geometry target, GeoUnit sourceUnit)
+        {
+            ValidationHelper.ArgumentNullCheck(target, nameof(target));
+
+            var distance = double.NegativeInfinity;
+            GeoPoint farthest = null;
+
+            foreach (var m in MeasurePoints(target, sourceUnit, LengthUnit.Meter))
+            {
+                // Strict as in SelectClosest: the earlier point wins a tie and NaN is skipped.
+                if (m.Value > distance)
+                {
+                    distance = m.Value;
+                    farthest = m.Key;
+                }
+            }
+
+            return farthest;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
